Asking FreeDB about a disc only works today if the caller already holds the finished query text: disc id, track count, every track's start frame and the disc length in seconds. Each caller has to work out the CDDB disc id on its own, and a small slip there only shows up as the server finding nothing. The helper should be able to take a disc's table of contents, the track start frames and the lead-out frame, and build a correct query from it, with the disc id, or send it straight away. Query strings that callers build today must keep working.

At the moment, Query takes a ready-made string and sends "cddb query " followed by it through Send. Nothing in the class knows what that string has to hold. The CDDB query is the disc id as eight hex digits, the number of tracks, each track's start frame, and the total disc length in seconds. The disc id is itself derived from the same table of contents. A ripper has the table of contents in hand, not the id, so every caller has to repeat a small checksum algorithm. If that algorithm is wrong, the server answers "202" (no match) and the real cause is hard to spot.

I want a public static method that turns the frames into the query text, and a Query overload that takes the frames and forwards to the existing string version. Making the builder static and public lets callers compute and show or store the disc id without going over the network. The overload covers the common case in one call. I am keeping the string-based Query exactly as it is. It is the thing that talks to the server, and the existing callers pass hand-built strings such as "22222222 1 150 10" that are not real disc ids at all, so nothing may start validating or rewriting them.

The algorithm works on frames at 75 per second. For each track, the start frame is divided by 75, and the decimal digits of the resulting second count are summed. The total over all tracks, taken modulo 0xff, becomes the top byte of the id. The middle two bytes hold the playing length in whole seconds: lead-out seconds minus first-track seconds. The low byte holds the track count. The query then lists the count, the raw offsets, and the lead-out in whole seconds.

Here is an example. Offsets 150, 450 and 825 are 2, 6 and 11 seconds. Their digit sums are 2, 6 and 2, which total 10, or 0x0a. A lead-out at frame 1275 is 17 seconds, and 17 minus 2 is 15, or 0x0f. There are 3 tracks. So the id is 0a000f03, and the query is "0a000f03 3 150 450 825 17", which is exactly the string the tests already send by hand. Under the present lines, a caller with just those four numbers has no way to reach that query through the helper. Under the new lines, BuildQuery(new[]{150,450,825},1275) returns it.

I compute the id as a uint. The digit-sum byte can reach 0x80 or more, and shifting that into an int would make it negative. Formatting then goes through ToString("x8"), which pads to eight lowercase digits like the servers expect. All numbers are formatted with CultureInfo.InvariantCulture so that a machine's culture can never put odd digits into a protocol string. That needs System.Globalization imported. StringBuilder already comes from System.Text, which the file uses for the response encoding.

The edge cases are about rejecting input the algorithm cannot make sense of. A null or empty offset array gets an ArgumentException. So does an array of more than 99 tracks, the most an audio CD carries; that limit also keeps the count inside its one byte. Negative offsets, or offsets that are not strictly ascending, are rejected. A lead-out at or before the last track's start gets an ArgumentOutOfRangeException, because the length field would otherwise be nonsense or negative. I only throw on caller errors, before anything is sent. Server replies are handled as they are today, by the returned code.

The digit sum gets its own small private static helper, placed next to Send. It loops while the value is above zero, so a track starting in second 0 adds nothing, as the algorithm intends. The new overload's parameters are an int array and an int ahead of the two out parameters. The existing calls with a string and two outs therefore still resolve to the original method unchanged. The doc comment on the string Query gains a line describing the expected format and pointing to the builder, so it stays accurate.

Tests should pin the known example above, to both the exact query string and the "200" reply from the test server through the new overload. They should also cover a case where the digit sum needs the modulo or sets the top bit, to confirm the eight-digit lowercase output. A single-track disc should be covered too, and each rejection path should be checked: empty, descending offsets, and a lead-out not past the last track.

Nothing about the HTTP request, the proxy handling, the hello string or the protocol level changes. The builder only produces the same text a careful caller would have written by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -30,6 +31,7 @@
 
 		/// <summary>
 		/// Sends "cddb query" and returns the reply's code: 200 fills foResult, 210 and 211 foResults.
+		/// fsQuery is "discid ntracks offset1 ... offsetN seconds", as BuildQuery makes it.
 		/// </summary>
 		public String Query(String fsQuery,out QueryResult foResult,out QueryResultCollection foResults)
 		{
@@ -49,6 +51,39 @@
 		}
 
 		/// <summary>
+		/// Sends "cddb query" for a disc's table of contents; see BuildQuery for the arguments.
+		/// </summary>
+		public String Query(int[] faiOffsets,int fiLeadout,out QueryResult foResult,out QueryResultCollection foResults)
+		{
+			return Query(BuildQuery(faiOffsets,fiLeadout),out foResult,out foResults);
+		}
+
+		/// <summary>
+		/// Builds the argument of "cddb query" from a disc's table of contents: the start frame of
+		/// each track (lead-in included, 75 frames a second) and the frame of the lead-out.
+		/// </summary>
+		public static String BuildQuery(int[] faiOffsets,int fiLeadout)
+		{
+			if(faiOffsets == null || faiOffsets.Length < 1 || faiOffsets.Length > 99)
+				throw new ArgumentException("Between 1 and 99 track offsets are needed.","faiOffsets");
+			for(int liTrack = 0;liTrack < faiOffsets.Length;liTrack++)
+				if(faiOffsets[liTrack] < 0 || (liTrack > 0 && faiOffsets[liTrack] <= faiOffsets[liTrack - 1]))
+					throw new ArgumentException("Track offsets must not be negative and must ascend.","faiOffsets");
+			if(fiLeadout <= faiOffsets[faiOffsets.Length - 1])
+				throw new ArgumentOutOfRangeException("fiLeadout","The lead-out must come after the last track.");
+			int liSum = 0;
+			StringBuilder loOffsets = new StringBuilder();
+			foreach(int liOffset in faiOffsets)
+			{
+				liSum += DigitSum(liOffset / 75);
+				loOffsets.Append(' ').Append(liOffset.ToString(CultureInfo.InvariantCulture));
+			}
+			uint liDiscid = ((uint)(liSum % 0xff) << 24) | ((uint)(fiLeadout / 75 - faiOffsets[0] / 75) << 8) | (uint)faiOffsets.Length;
+			return liDiscid.ToString("x8",CultureInfo.InvariantCulture) + " " + faiOffsets.Length.ToString(CultureInfo.InvariantCulture) +
+				loOffsets.ToString() + " " + (fiLeadout / 75).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Sends "cddb read" for a query result and returns the reply's code; 210 fills foEntry.
 		/// </summary>
 		public String Read(QueryResult foResult,out CDEntry foEntry)
@@ -57,6 +92,17 @@
 			String lsCode = lsLines[0].Substring(0,3);
 			foEntry = lsCode == "210" ? new CDEntry(lsLines) : null;
 			return lsCode;
+		}
+
+		/// <summary>
+		/// Sums the decimal digits of a value, as the disc id asks for each track's start second.
+		/// </summary>
+		private static int DigitSum(int fiValue)
+		{
+			int liSum = 0;
+			for(;fiValue > 0;fiValue /= 10)
+				liSum += fiValue % 10;
+			return liSum;
 		}
 
 		/// <summary>
